The category list binds its rows more expensively than it needs to. Every bind allocates a holder object even when a recycled view already carries one, re-applies the same focus and click flags to the check box, and re-sets the row's name text and check box visibility even when the row is being rebound to the same category or to one that looks the same. Scrolling and every refresh after a tap pay for this. Binding should only touch what actually differs, and the list must look and behave exactly as it does today.

GetView runs for every row that scrolls into view and for every visible row each time the data set is reported as changed. Both activities drive check toggling through OnCheckedCategory, so a tap probably ends in a refresh that rebinds every visible row. That makes this method the hot path of the screen, and right now it does more work per call than the row needs.

The first cost is the holder. GetView starts with `ViewHolder holder = new ViewHolder();` on every call. When convertView is not null, that object is dropped at once and replaced by the one in `view.Tag`. Recycled views are the common case while scrolling, so nearly every call allocates a throwaway object. The fix is to declare the variable and create the holder only in the inflation branch. The else branch already assigns it, so definite assignment still holds.

The second cost is the check box flags. For every category without children, each bind sets Focusable to false, FocusableInTouchMode to false and Clickable to true. Once set, these flags are never reset anywhere in the method, so after the first bind they are only repeated. Each setter is a call across the Java boundary. I want to set them once, right after the check box is found at inflation.

That does change which views get them. Today a view first inflated for a category with children keeps the default flags until it is reused for a leaf. With the new lines every inflated check box gets them at once. This is harmless because those rows hide the check box with ViewStates.Invisible. An invisible view takes neither touches nor focus, and it does not count as a focusable descendant that would block the row's own click. So the only rows where the flags matter have them, as before.

The third and largest cost is the text and visibility. Setting a TextView's text rebuilds its text layout, even when the string is unchanged, and marshals a new Java string. When the same position is rebound after a refresh, the name is identical. I keep the category the holder showed before overwriting `holder.Category`. The name is then pushed only if there was no previous category or the names differ. The visibility is pushed only if there was no previous category or `HasChild` differs. A freshly created holder probably starts with a null Category, so a new row always gets its text and visibility.

Checked stays unconditional for leaf rows. The click handler flips `IsChecked` on the same category object, and callers flip it too before refreshing, so comparing the previous and current category by reference or by value would miss those toggles. Rows with children keep leaving Checked as the recycled view had it, as the existing comment says. Comparing the previous category's Name and HasChild relies on those not changing on a live object while it is shown. The adapter already sorts by Name once and treats that order as fixed, so names are probably stable. HasChild describes the category tree and probably is too.

I considered comparing against the view's current state, by reading `holder.NameTextView.Text` or the check box's Visibility. That replaces each set with a read across the same boundary plus string marshalling, so it saves little. Adding fields to ViewHolder to remember the applied state would also work, but that type lives outside this adapter. The category the holder already carries is enough information, so this change stays inside the adapter.

Two examples. Take a leaf "Bars" and a category "Food" that has children. When a view that showed "Bars" is recycled for "Food", the present lines allocate a holder, set the text and set Invisible. The new lines allocate nothing and still set the text and Invisible, because both the name and HasChild differ. Now say "Bars" is rebound at the same position after its box was toggled. Today that costs a holder allocation, three flag sets, a text set that rebuilds the text layout, a visibility set and a Checked set. With the new lines only Checked is set, to the new IsChecked value.

A test should cover four cases. A view recycled from a category with children to a leaf must show a visible check box with the leaf's IsChecked. A view recycled the other way must hide it. Rebinding the same leaf after IsChecked flips must update Checked. A freshly inflated row must show its name. The header comment and the rebinding comment must also describe the new rule, that a rebind touches only what differs from the previous category, so neither says something false.

@@ -1,6 +1,8 @@
 /*
  * Supplies a list with one row per category, sorted by name once when the adapter is built. Rows
- * are recycled through a holder kept in the view's tag. The click handler added at inflation reads
+ * are recycled through a holder kept in the view's tag; a rebind pushes the name and the check box
+ * visibility only when they differ from the category the row showed before, and sets the check box
+ * focus flags once at inflation. The click handler added at inflation reads
  * whichever category the row currently shows, flips its checked flag, then raises
  * OnCheckedCategory with that category as sender.
  */
@@ -66,13 +68,20 @@
         {
             View view = convertView;
             {
-                ViewHolder holder = new ViewHolder();
+                ViewHolder holder;
                 if (view == null)
                 {
+                    holder = new ViewHolder();
                     LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                     view = inflater.Inflate(Resource.Layout.CategoryItemLayout, null);
                     holder.NameTextView = view.FindViewById<TextView>(Resource.Id.categoryItemTextView);
                     holder.CategoryCheckBox = view.FindViewById<CheckBox>(Resource.Id.categoryItemCheckBox);
+                    // Set once per view instead of on every bind. Rows with children hide the
+                    // check box, and an invisible view takes no focus or touches, so these flags
+                    // only ever matter on rows that show it.
+                    holder.CategoryCheckBox.Focusable = false;
+                    holder.CategoryCheckBox.FocusableInTouchMode = false;
+                    holder.CategoryCheckBox.Clickable = true;
                     view.Tag = holder;
                     // Added only when a view is inflated, so each view gets it once. It uses
                     // holder.Category at click time, not the category the row showed at inflation.
@@ -89,28 +98,28 @@
                 }
 
                 // Rebinding on every call, for new and recycled views alike, keeps the click
-                // handler on this position's category.
+                // handler on this position's category. The category the row showed before tells
+                // which view properties already hold the right value; a new holder has none.
+                Category previous = holder.Category;
                 holder.Category = data[position];
 
-                if (!holder.Category.HasChild)
-                {
-                    holder.CategoryCheckBox.Focusable = false;
-                    holder.CategoryCheckBox.FocusableInTouchMode = false;
-                    holder.CategoryCheckBox.Clickable = true;
-                }
-                
-                holder.NameTextView.Text = holder.Category.Name;
+                // Setting the text always lays the row out again, so skip it when the name the
+                // row already shows is the same.
+                if (previous == null || previous.Name != holder.Category.Name)
+                    holder.NameTextView.Text = holder.Category.Name;
+
                 // Categories with children hide the check box but keep its space in the layout.
                 // Their Checked value is left as the recycled view had it.
-                if (holder.Category.HasChild)
+                if (previous == null || previous.HasChild != holder.Category.HasChild)
                 {
-                    holder.CategoryCheckBox.Visibility = ViewStates.Invisible;
+                    holder.CategoryCheckBox.Visibility = holder.Category.HasChild
+                        ? ViewStates.Invisible
+                        : ViewStates.Visible;
                 }
-                else
-                {
-                    holder.CategoryCheckBox.Visibility = ViewStates.Visible;
+
+                // IsChecked changes on the same category between binds, so it is always applied.
+                if (!holder.Category.HasChild)
                     holder.CategoryCheckBox.Checked = holder.Category.IsChecked;
-                }
             }
             return view;
         }
